A service account given as "LocalSystem", "NT AUTHORITY\SYSTEM" or "NT AUTHORITY\LocalService" is classified as an ordinary user today, because each built-in account is recognised under one name only. These are common ways to write the built-in accounts, and the wrong account type means a password is expected where none exists. Account type detection should accept the usual English names of Local System, Local Service and Network Service, with or without the space in the service names, plus the system's localized names, on any Windows language. Names recognised today must keep their result, and everything else stays a user.

GetAccountTypeFromUserName makes three case-insensitive comparisons: one against LocalSystemAccount, one against LocalServiceAccount and one against NetworkServiceAccount. Whatever fails all three is a User. So each built-in account has exactly one accepted spelling, and a miss does not fail loudly; it quietly yields a plausible but wrong answer.

The gap is widest for Local System. The static constructor already prepares SystemAccount along with the other names, yet the classification never consults it. For the two service accounts the name compared is either looked up by SID, and so comes in the system's language, or is the fixed English form with a space, such as NT AUTHORITY\LOCAL SERVICE. Windows service configuration commonly writes NT AUTHORITY\LocalService without the space, and on a non-English system the looked-up name may differ from both English forms.

Take NT AUTHORITY\SYSTEM as input. Under the present lines it is compared with .\LocalSystem and then the two service names, matches none and comes back as ServiceAccount.User. With the accepted names widened it matches and gives ServiceAccount.LocalSystem. Likewise NT AUTHORITY\LocalService misses NT AUTHORITY\LOCAL SERVICE today by a single space and becomes User; afterwards it gives ServiceAccount.LocalService. An ordinary name such as OFFICE\backup is User before and after.

I want a list of accepted names per account, filled in the static constructor once the looked-up names are known. Field initializers would run too early for that, since SystemAccount and the service names get their values in the constructor body. Placing the lists after the version branch also means both the looked-up and the fixed-name paths feed them. On an English system some entries repeat, which costs one extra comparison and changes nothing.

The alternative is to normalise the input, for instance by stripping spaces or cutting the authority prefix before comparing. I prefer not to: that could make an account on some other domain called SYSTEM look built in, and it does nothing for localized names. Another option is resolving the given name to a SID and comparing SIDs, but that turns a plain string check into a system lookup that can fail or be slow. Explicit names are predictable and easy to read.

The comparison itself stays the same String.Compare with ignoreCase set, moved into a small helper that walks a list. Every name accepted today is still in the list for its account, and the accounts are tried in the same order, so existing matches keep their result. A null name still matches nothing, because no entry is null, and falls through to User. The comparison remains culture-sensitive as it is now, so under a Turkish culture a lowercase "nt authority\system" may still miss; I leave that alone rather than alter how current names match.

There is a visible effect through the UsernameResolved setter, which derives Auth from the same method. Assigning LocalSystem now sets only Auth and leaves Username alone, where before it was stored as a user name. Reading the property back then probably gives the standard name for the account rather than the spelling that was assigned, and a password supplied with such a name is probably dropped as it is for built-in accounts generally. Both follow from the correct account type, but the setter's comment should say that any accepted spelling counts. A real account whose bare name is LocalSystem is now read as the built-in one; giving it with its own domain or machine prefix still classifies it as User.

A test should pin down each accepted spelling for all three accounts, in mixed case as well, and check that .\LocalSystem and the values of LocalServiceAccount and NetworkServiceAccount keep their types. It should also assert that SystemAccount, whatever the machine's language, gives LocalSystem. On the negative side, null, an empty string, OFFICE\SYSTEM and a bare SYSTEM should all remain User, since only the full names are meant to be accepted.

@@ -118,8 +118,9 @@
             }
             set
             {
-                // Built-in names set only Auth. Only a User name is stored in Username, so
-                // Username is left unchanged for built-in accounts.
+                // Built-in names, in any accepted spelling, set only Auth. Only a User name is
+                // stored in Username, so Username is left unchanged for built-in accounts and the
+                // spelling that was assigned is not kept.
                 this.Auth = GetAccountTypeFromUserName(value);
                 if (this.Auth == ServiceAccount.User)
                 {
@@ -193,6 +194,12 @@
         
         //will be true on Windows XP and newer
         private static readonly bool hasNewAccounts;
+
+        // The names accepted for each built-in account: the localized name and the usual English
+        // spellings.
+        private static readonly string[] localSystemNames;
+        private static readonly string[] localServiceNames;
+        private static readonly string[] networkServiceNames;
 
         /// <summary>
         /// Numbering starts at 1 to match the Win32 SID_NAME_USE values returned by
@@ -272,6 +279,21 @@
                 LocalServiceAccount = @"NT AUTHORITY\LOCAL SERVICE";
                 NetworkServiceAccount = @"NT AUTHORITY\NETWORK SERVICE";
             }
+
+            // Filled last, because the lists include the names set above. The English names are
+            // accepted on every system, whatever its language.
+            localSystemNames = new string[]
+            {
+                LocalSystemAccount, SystemAccount, "LocalSystem", @"NT AUTHORITY\SYSTEM"
+            };
+            localServiceNames = new string[]
+            {
+                LocalServiceAccount, @"NT AUTHORITY\LocalService", @"NT AUTHORITY\LOCAL SERVICE"
+            };
+            networkServiceNames = new string[]
+            {
+                NetworkServiceAccount, @"NT AUTHORITY\NetworkService", @"NT AUTHORITY\NETWORK SERVICE"
+            };
         }
 
         /// <summary>
@@ -296,17 +318,17 @@
         public static ServiceAccount GetAccountTypeFromUserName(string userName)
         {
             ServiceAccount auth;
-            // Case-insensitive comparison against the three known names. Any other value,
-            // including null, is treated as User.
-            if (String.Compare(userName, LocalSystemAccount, true) == 0)
+            // Case-insensitive comparison against the accepted names of each built-in account.
+            // Any other value, including null, is treated as User.
+            if (IsAccountName(userName, localSystemNames))
             {
                 auth = ServiceAccount.LocalSystem;
             }
-            else if (String.Compare(userName, LocalServiceAccount, true) == 0)
+            else if (IsAccountName(userName, localServiceNames))
             {
                 auth = ServiceAccount.LocalService;
             }
-            else if (String.Compare(userName, NetworkServiceAccount, true) == 0)
+            else if (IsAccountName(userName, networkServiceNames))
             {
                 auth = ServiceAccount.NetworkService;
             }
@@ -315,6 +337,24 @@
                 auth = ServiceAccount.User;
             }
             return auth;
+        }
+
+        /// <summary>
+        /// Checks a username against the accepted names of one built-in account, ignoring case
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="accountNames"></param>
+        /// <returns></returns>
+        private static bool IsAccountName(string userName, string[] accountNames)
+        {
+            foreach (string accountName in accountNames)
+            {
+                if (String.Compare(userName, accountName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
